The opening-count and closing-count routes treat a field left out of the request body as 0. A closing request without its counted amount is therefore stored as an empty drawer: an open shift gets closed, with its whole expected cash shown as a shortage. An opening request without its amount sets the opening cash to zero. A missing row version is compared as 0 and usually produces a misleading "updated elsewhere" conflict.

Both routes should answer 400, with a message and code that identify the missing field, whenever the amount or row version is absent or null. Nothing should be stored. An explicit zero must remain a valid count.

The two request records declare their amount and their RowVersion as plain long. These are bound from a JSON body, and with the serializer's default behaviour a constructor parameter that has no matching property takes its default value. For a long that is 0. By the time a handler runs, a body that says zero and a body that says nothing look exactly the same.

For most numbers that would be a small nuisance, but here 0 carries meaning. The comment on the opening handler says outright that zero is allowed, and rightly so, because a drawer can be empty. The only check on the amount is whether it is below 0, so an omitted amount passes it and goes on as a genuine count.

The closing route is where this hurts most. Take an Open shift with stored version 4 and an expected cash of 15000, and a body holding only a rowVersion of 4. Under the present lines CountedAmountMinor is 0, the negative check passes, the versions match and the difference comes out at -15000. Because closeNow is true, the UPDATE also sets the status to Closed and fills closed_at. The response then reports a closed shift with a shortage of 15000 that nobody counted. With the new lines the same body gets a 400 with the code AMOUNT_REQUIRED before a connection is even created.

Such a body is easy to produce by accident. The opening record calls its field AmountMinor and the closing one calls it CountedAmountMinor, so a client that reuses the opening payload for the closing route sends a name that the closing record does not have. By default the serializer ignores unknown names, so the mistake passes silently. A recount could replace the count later, but the comment on the closing handler says a recount leaves status and closed_at alone, so the accidental close itself would stay.

RowVersion has the same defect with a milder outcome. If a client sends a counted amount of 14250 and no version, the handler compares the stored 4 with 0 and answers 409, telling the user that the shift was updated from somewhere else and that the page should be refreshed. Neither statement helps, since refreshing does not add the missing field. Should a stored version ever be 0, the omission would pass the comparison, and the check for concurrent changes would have been met by accident. I want this refused as an incomplete request, under the code ROW_VERSION_REQUIRED.

The fix has to begin in the records, because once binding has turned an absent field into 0 no later check can tell the two apart. I make all four fields nullable. Absence then arrives as null, and each handler can refuse it while still accepting a stated 0. The property names and their order stay as they are, so a complete body binds just as it does now.

One alternative is to mark the fields as required for the serializer and leave the types alone. That would stop the bad write with fewer changed lines. However, the refusal would then come from the framework during binding, before the handler runs, and would probably lack the message and code pair that these handlers put in their own refusals. Rejecting 0 in the existing amount check would be worse still, since it would block the honest empty drawer. I prefer to keep the refusal in the handler, beside the NEGATIVE_AMOUNT one and in the same shape.

In each handler I unwrap the amount with a pattern that yields a plain long, and use that local from there on: in the comparison with 0, in the parameters of the UPDATE and in the returned state. In the closing handler it also feeds the subtraction of expected. That matters for the types as well. ShiftCashState takes its opening cash as a non-nullable long, so passing the nullable property straight through would not compile, and subtracting from a nullable value would make the difference nullable too. The version is unwrapped the same way and used in the comparison with row_version.

The order of the checks deserves some care. I test for a missing amount first, then for a negative one, and only then for a missing version. A body with an amount of -5 and no version gets NEGATIVE_AMOUNT today, and it still does under that order. All three checks come ahead of AuthenticatedScope.From and factory.Create, so no transaction is open yet and there is nothing to roll back.

An explicit null changes slightly too. Today the serializer probably refuses null for a long, which gives a plain binding error. With nullable fields it reaches the handler and gets the same coded 400 as an omitted field, which seems the right reading of it. A client whose serializer drops properties equal to 0 would now be refused when it means an empty drawer. I think that is correct, because the route has no way to know what was meant, but the client that calls these routes should be checked for that setting.

For the rest of the program the effect is small. Program.cs only calls MapShiftCashEndpoints, whose signature is unaffected. Any code that builds one of the request records from long values still compiles, since a long converts implicitly to its nullable form. Code that reads those properties back as a plain long would need adjusting. I consider that unlikely for request bodies, but it still has to be checked with a build of the whole solution.

Tests should go through HTTP with raw JSON, because building the records in C# would skip the binding where the problem starts. For each route I would send a body without the amount, one without the version and one with null in either field, expect the 400 with the matching code, and then confirm that the stored row keeps its status, figures and version. Next to those belongs an explicit zero with the right version. On the closing route, with an expected cash of 15000, it must still close the shift with a difference of -15000. That last case guards against anyone later mending the omission by forbidding zero.

@@ -13,10 +13,16 @@
 namespace Drabeno.LocalCore.Features.Reports;
 
 /// <summary>
-/// RowVersion is the version the client last read, and it must equal the stored value.
+/// RowVersion is the version the client last read, and it must equal the stored value. Both fields
+/// are nullable so that one left out of the body arrives as null. As a plain long it would arrive
+/// as 0, which is a valid count of an empty drawer. The route refuses a null in either field.
 /// </summary>
-public sealed record ShiftOpeningCountRequest(long AmountMinor, long RowVersion);
-public sealed record ShiftClosingCountRequest(long CountedAmountMinor, long RowVersion);
+public sealed record ShiftOpeningCountRequest(long? AmountMinor, long? RowVersion);
+/// <summary>
+/// CountedAmountMinor is the cash found in the drawer. It is nullable for the same reason as the
+/// opening amount, and here the mix-up would also close the shift.
+/// </summary>
+public sealed record ShiftClosingCountRequest(long? CountedAmountMinor, long? RowVersion);
 /// <summary>
 /// Returned by both routes. RowVersion here is the new value that the client must send with its
 /// next change.
@@ -33,12 +39,18 @@
     }
 
     /// <summary>
-    /// Negative amounts are rejected before any database work, and zero is allowed. Every early
-    /// exit after the transaction opens rolls back explicitly.
+    /// A missing amount, a negative amount and a missing row version are rejected before any
+    /// database work. A zero that the client states is allowed. Every early exit after the
+    /// transaction opens rolls back explicitly.
     /// </summary>
     private static async Task<IResult> SetOpeningCountAsync(string id, ShiftOpeningCountRequest request, System.Security.Claims.ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
-        if (request.AmountMinor < 0) return Results.BadRequest(new { message = "Açılış kasası negatif olamaz.", code = "NEGATIVE_AMOUNT" });
+        // An absent amount is not an empty drawer, so it must not overwrite the opening cash
+        // with zero.
+        if (request.AmountMinor is not long amount) return Results.BadRequest(new { message = "Açılış kasası tutarı belirtilmelidir.", code = "AMOUNT_REQUIRED" });
+        if (amount < 0) return Results.BadRequest(new { message = "Açılış kasası negatif olamaz.", code = "NEGATIVE_AMOUNT" });
+        // An absent version is an incomplete request and not a conflict with another writer.
+        if (request.RowVersion is not long rowVersion) return Results.BadRequest(new { message = "Vardiya sürümü belirtilmelidir.", code = "ROW_VERSION_REQUIRED" });
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
@@ -52,27 +64,33 @@
         if (shift.status != "Open") { tx.Rollback(); return Results.Json(new { message = "Kapalı bir vardiyanın açılış kasası değiştirilemez.", code = "SHIFT_NOT_OPEN" }, statusCode: 409); }
         // Example: if the stored version is 4, a request carrying 3 gets a 409, and a request
         // carrying 4 goes on and writes 5.
-        if (shift.row_version != request.RowVersion) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
+        if (shift.row_version != rowVersion) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
         var newRowVersion = shift.row_version + 1;
         var updated = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE shifts SET opening_cash=@Amount, row_version=@NewRowVersion WHERE id=@Id AND row_version=@RowVersion",
-            new { Id = id, Amount = request.AmountMinor, NewRowVersion = newRowVersion, RowVersion = shift.row_version }, tx, cancellationToken: ct));
+            new { Id = id, Amount = amount, NewRowVersion = newRowVersion, RowVersion = shift.row_version }, tx, cancellationToken: ct));
         // Zero rows means another writer bumped the version between the SELECT and this UPDATE.
         if (updated == 0) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
         await ShiftService.EmitShiftUpsertedAsync(conn, tx, dialect, scope.TenantId, id, clock.GetUtcNow(), ct);
         tx.Commit();
         // Expected, counted and difference are echoed from the row as read. They are not
         // recomputed for the new opening cash.
-        return Results.Ok(new ShiftCashState(id, shift.status, request.AmountMinor, shift.expected_cash, shift.counted_cash, shift.difference, newRowVersion));
+        return Results.Ok(new ShiftCashState(id, shift.status, amount, shift.expected_cash, shift.counted_cash, shift.difference, newRowVersion));
     }
 
     /// <summary>
     /// Unlike the opening count, this also accepts a shift that is no longer Open. A recount then
-    /// rewrites the figures without touching status or closed_at.
+    /// rewrites the figures without touching status or closed_at. The amount and the row version
+    /// must both be present, and they are checked before any database work.
     /// </summary>
     private static async Task<IResult> SetClosingCountAsync(string id, ShiftClosingCountRequest request, System.Security.Claims.ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
-        if (request.CountedAmountMinor < 0) return Results.BadRequest(new { message = "Sayılan tutar negatif olamaz.", code = "NEGATIVE_AMOUNT" });
+        // Reading an absent count as zero would close an Open shift and book all of its expected
+        // cash as a shortage. A zero that the client states is still a valid count.
+        if (request.CountedAmountMinor is not long counted) return Results.BadRequest(new { message = "Sayılan tutar belirtilmelidir.", code = "AMOUNT_REQUIRED" });
+        if (counted < 0) return Results.BadRequest(new { message = "Sayılan tutar negatif olamaz.", code = "NEGATIVE_AMOUNT" });
+        // As in the opening count, an absent version is not reported as a conflict.
+        if (request.RowVersion is not long rowVersion) return Results.BadRequest(new { message = "Vardiya sürümü belirtilmelidir.", code = "ROW_VERSION_REQUIRED" });
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
@@ -81,14 +99,14 @@
             "SELECT id, status, opening_cash, expected_cash, counted_cash, difference, row_version\r\n  FROM shifts WHERE id=@Id AND tenant_id=@TenantId AND terminal_id=@TerminalId",
             new { Id = id, scope.TenantId, scope.TerminalId }, tx, cancellationToken: ct));
         if (shift is null) { tx.Rollback(); return Results.NotFound(new { message = "Vardiya bulunamadı.", code = "SHIFT_NOT_FOUND" }); }
-        if (shift.row_version != request.RowVersion) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
+        if (shift.row_version != rowVersion) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
 
         // Expected cash is computed from the shift id and its stored opening cash, and only the
         // Expected part of the result is used.
         var expected = (await ShiftCashMath.ComputeAsync(conn, tx, dialect, id, shift.opening_cash, ct)).Expected;
         // A positive value is a surplus and a negative one is a shortage. Example: expected 15000
         // and counted 14250 give -750.
-        var difference = request.CountedAmountMinor - expected;
+        var difference = counted - expected;
         var now = clock.GetUtcNow();
         var newRowVersion = shift.row_version + 1;
         var closeNow = shift.status == "Open";
@@ -97,12 +115,12 @@
         // all values go in as parameters.
         var updated = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE shifts\r\n   SET counted_cash=@Counted, expected_cash=@Expected, difference=@Difference,\r\n       row_version=@NewRowVersion\r\n       " + (closeNow ? ", status='Closed', closed_at=@Now" : "") + "\r\n WHERE id=@Id AND row_version=@RowVersion",
-            new { Id = id, Counted = request.CountedAmountMinor, Expected = expected, Difference = difference, NewRowVersion = newRowVersion, Now = now, RowVersion = shift.row_version }, tx, cancellationToken: ct));
+            new { Id = id, Counted = counted, Expected = expected, Difference = difference, NewRowVersion = newRowVersion, Now = now, RowVersion = shift.row_version }, tx, cancellationToken: ct));
         if (updated == 0) { tx.Rollback(); return Results.Conflict(new { message = "Vardiya başka bir yerden güncellendi. Sayfayı yenileyin.", code = "ROW_VERSION_MISMATCH" }); }
         await ShiftService.EmitShiftUpsertedAsync(conn, tx, dialect, scope.TenantId, id, now, ct);
         tx.Commit();
         // Reports Closed when this call closed the shift, and otherwise the status that was read.
-        return Results.Ok(new ShiftCashState(id, closeNow ? "Closed" : shift.status, shift.opening_cash, expected, request.CountedAmountMinor, difference, newRowVersion));
+        return Results.Ok(new ShiftCashState(id, closeNow ? "Closed" : shift.status, shift.opening_cash, expected, counted, difference, newRowVersion));
     }
 
     /// <summary>
